Code that uses a case user tab has to know what its raw numbers mean: that displaytype 1, 2 and 3 are the parts list, part thumbnail and page thumbnail views, and that showcounts is really a yes or no. Tabs sharing a sequence value have no settled order, and overlong names or unknown display types go unnoticed. Let callers read and set the view and the counts option by meaning, sort tabs predictably with tabs lacking a key last among equals, and ask a tab which values break its column rules. Existing properties must keep accepting what they accept today.

The class holds the display options of a tab as plain numbers and strings, and the meaning of those values lives only in comments. The summary of displaytype says 1 is CASEPARTSLIST, 2 is CASEPARTTHUMBNAIL and 3 is CASEPAGESTHUMBNAIL, while the property is a bare long. The summary of showcounts calls it a boolean, yet it is a long too. Any code that wants to act on a tab has to repeat those numbers, and nothing links the repeats back to the column they describe.

The comments in the setters are candid about the gap. The one in showcounts says nothing limits the value to two states, the one in displaytype says values outside 1 to 3 are not rejected, and the one in sequence says two tabs can hold the same value. In initTableDef a further comment says the setters do not check length. So the rules are known, but a caller has no way to ask about them.

The tempting answer is to make the existing setters strict. I decide against it. Those properties accept any long or string now, and stored rows may probably contain odd values that some code copies from tab to tab. Throwing there would turn a quiet oddity into a failure in code that works today. I keep displaytype, showcounts, sequence, casetabname and description exactly as they behave now and put the meaning beside them.

For the view, I want an enum whose numeric values are the stored ones, so that converting is a cast and no mapping table can drift. It needs a fourth member at zero, because a tab on which displaytype is never set probably reads 0, and that is none of the three views. DisplayMode then reads displaytype through this enum and writes back through the displaytype property, so the write still reaches setFieldIfDifferent with the column name.

Reading has to cope with values outside the range. A raw cast of 7 would give an enum value with no name, and a switch over the members would fall through silently. I return Unspecified for anything outside 1 to 3 instead. With displaytype at 2, a caller today gets the number 2 and must know what it means; DisplayMode gives CasePartThumbnail. With displaytype at 7, DisplayMode gives Unspecified while displaytype itself still returns 7, so the raw value stays available.

Writing through DisplayMode can be strict, since nobody depends on it yet. It accepts the three views and throws ArgumentOutOfRangeException for everything else, Unspecified included. That last point matters: Unspecified is how an unknown 7 reads, so reading the mode and assigning it back would otherwise replace the 7 with a 0 and lose the stored value without a word. A caller who really wants zero can still assign displaytype.

ShowsCounts is the yes or no view of showcounts. I treat every nonzero value as yes, because the summary speaks only of true and false and I have no ground for calling a value such as -1 wrong. The setter writes 1 or 0, but only when the meaning changes. If showcounts is -1 and a caller assigns true, the column keeps -1; assigning false makes it 0. Without that check, a harmless assignment of true would rewrite the column from -1 to 1.

Ordering is the next gap. The sequence column specifies display order, but with ties the outcome depends on how the rows arrive and on the sort used, and List.Sort does not promise to keep equal items in place. CompareDisplayOrder compares sequence first and the primary key second. Two tabs with sequence 3 and keys 12 and 8 are equal by sequence alone; under the new comparison the tab with key 8 always comes first.

A tab without a key needs care. The comment in SetMaxnumKey says a zero key means none has been assigned yet, so a plain comparison of keys would put a tab just created ahead of every saved tab with the same sequence. Newly drawn keys are probably higher than existing ones, in which case that tab would then jump to the end once it is saved. Placing zero keys last avoids the jump. Two keyless tabs with the same sequence compare as equal, which is honest, as nothing here tells them apart.

I make the comparison a static method taking two tabs rather than implementing IComparable on the class. Display order is just one way to rank tabs, and giving the class a natural order would change what a bare sort or a sorted collection does with it. The static method fits the Comparison delegate, so it can be handed straight to List.Sort. It expects two real tabs and makes no special case for a null one.

For the rules that can be broken, GetOptionProblems returns a list with one message per problem. It checks the name against 50 characters, the description against 255, and displaytype against the range 1 to 3. I prefer a list over a single true or false, because a form that edits tabs can show every fault at once, and each message names the column. Null strings are skipped, since the length rule says nothing about them, and a blank name is not reported either, as no rule here forbids it.

Take a tab with a name of 51 characters and displaytype 0. Today both values are accepted and nothing in the class mentions them. The new method returns two entries, the first saying that casetabname has 51 characters where the column holds 50, the second that displaytype is 0 where a value from 1 to 3 is expected. With 50 characters and displaytype 1 the list is empty, provided the description fits. Nothing calls the method during a save; that stays the caller's choice.

The limits 50 and 255 currently stand as literals in the column definitions. If the check had its own copies, widening a column would leave the check wrong, so I name both numbers as constants and let the definitions use them. Since they are compile-time constants, the order in which static fields are initialised does not come into play, and the table definition receives the same lengths as before. The header comment also needs care, because its count of thirteen properties fits only the column properties.

Tests should pin the boundaries: displaytype 0, 1, 3 and 4 read through DisplayMode, the exception on assigning Unspecified, and names of 50 and 51 characters. For ShowsCounts, the case worth keeping is -1 surviving an assignment of true. For ordering, I would check differing sequences, a tie settled by key, and a keyless tab landing after a keyed one whichever argument it is. A last check that displaytype still accepts 7 without complaint guards the promise to existing callers.

@@ -1,14 +1,16 @@
 /*
- * Maps one row of the caseusertabs table to an object with thirteen properties: a user-defined tab
- * with its case and user keys, label, display options and links. Each property routes writes
+ * Maps one row of the caseusertabs table to an object with thirteen column properties: a user tab
+ * with its case and user keys, label, display options and links. Each column property routes writes
  * through the base class's setFieldIfDifferent together with the column name. initTableDef builds
  * the table layout once into the static _tableDef. The nested Columns class creates its column
  * objects against that definition, and GetTableDefinition hands it to the base class.
  * InitializeColumns registers a delegate that binds all thirteen backing fields by reference to
  * their columns. SetMaxnumKey draws a primary key from the legacy key generator only while
- * caseusertabnum is zero.
+ * caseusertabnum is zero. ShowsCounts, DisplayMode and CompareDisplayOrder express the display
+ * columns by meaning, and GetOptionProblems lists the values that break the column rules.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -23,6 +25,28 @@
     [Serializable]
     public sealed class caseusertabs : DataObject
     {
+        /// <summary>
+        /// The views a tab can use, each with the value that displaytype stores for it.
+        /// </summary>
+        public enum TabDisplayType
+        {
+            // Stands for every displaytype value that is none of the views below.
+            Unspecified = 0,
+            CasePartsList = 1,
+            CasePartThumbnail = 2,
+            CasePagesThumbnail = 3
+        }
+
+        /// <summary>
+        /// Number of characters the casetabname column holds.
+        /// </summary>
+        public const int MaxTabNameLength = 50;
+
+        /// <summary>
+        /// Number of characters the description column holds.
+        /// </summary>
+        public const int MaxDescriptionLength = 255;
+
         /// <summary>
         /// Names of columns in caseusertabs.
         /// </summary>
@@ -165,7 +189,7 @@
         }
 
         /// <summary>
-        /// Tab name
+        /// Tab name; the column holds up to MaxTabNameLength characters
         /// </summary>
         public string casetabname
         {
@@ -190,13 +214,33 @@
             }
             set
             {
-                // The setter accepts any long; nothing here limits it to the two states the
+                // The setter accepts any long. ShowsCounts gives the two-state view that the
                 // summary describes.
                 setFieldIfDifferent(ref _showcounts, value, "showcounts");
             }
         }
 
         /// <summary>
+        /// Two-state view of showcounts; any value other than zero means the counts are shown.
+        /// </summary>
+        public bool ShowsCounts
+        {
+            get
+            {
+                return _showcounts != 0;
+            }
+            set
+            {
+                // Write only when the meaning changes, so a tab that already shows counts
+                // through a value other than 1 keeps that value.
+                if (value != ShowsCounts)
+                {
+                    showcounts = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tab background color
         /// </summary>
         public long tabcolor
@@ -223,12 +267,40 @@
             set
             {
                 // Nothing here enforces ordering or uniqueness, and no index covers this column,
-                // so two tabs can hold the same sequence value.
+                // so two tabs can hold the same sequence value. CompareDisplayOrder settles
+                // such ties.
                 setFieldIfDifferent(ref _sequence, value, "sequence");
             }
         }
 
         /// <summary>
+        /// Compares two tabs by their place in a tabset: by sequence first, then by primary key.
+        /// </summary>
+        /// <param name="first">The tab to compare.</param>
+        /// <param name="second">The tab to compare it with.</param>
+        /// <returns>Negative if first comes before second, positive if after, otherwise zero.</returns>
+        public static int CompareDisplayOrder(caseusertabs first, caseusertabs second)
+        {
+            int result = first.sequence.CompareTo(second.sequence);
+            if (result != 0 || first.caseusertabnum == second.caseusertabnum)
+            {
+                return result;
+            }
+
+            // A zero key means the tab has not been given one yet. Such a tab goes after the
+            // tabs that have a key and share its sequence value.
+            if (first.caseusertabnum == 0)
+            {
+                return 1;
+            }
+            if (second.caseusertabnum == 0)
+            {
+                return -1;
+            }
+            return first.caseusertabnum.CompareTo(second.caseusertabnum);
+        }
+
+        /// <summary>
         /// Enum; if 1 use CASEPARTSLIST, if 2 use CASEPARTTHUMBNAIL, if 3 use CASEPAGESTHUMBNAIL
         /// </summary>
         public long displaytype
@@ -240,13 +312,41 @@
             set
             {
                 // As with showcounts, the setter takes any long, and values outside 1 to 3 are not
-                // rejected here.
+                // rejected here. GetOptionProblems reports them.
                 setFieldIfDifferent(ref _displaytype, value, "displaytype");
             }
         }
 
         /// <summary>
-        /// Tab description
+        /// The view selected by displaytype, or Unspecified if displaytype holds no known view.
+        /// Only the three known views can be assigned.
+        /// </summary>
+        public TabDisplayType DisplayMode
+        {
+            get
+            {
+                return IsKnownDisplayType(_displaytype) ? (TabDisplayType)_displaytype : TabDisplayType.Unspecified;
+            }
+            set
+            {
+                // Unspecified also stands for unknown stored values, so writing it back would
+                // replace such a value with zero.
+                if (!IsKnownDisplayType((long)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The display mode must be one of the known views.");
+                }
+                displaytype = (long)value;
+            }
+        }
+
+        private static bool IsKnownDisplayType(long value)
+        {
+            return value >= (long)TabDisplayType.CasePartsList
+                && value <= (long)TabDisplayType.CasePagesThumbnail;
+        }
+
+        /// <summary>
+        /// Tab description; the column holds up to MaxDescriptionLength characters
         /// </summary>
         public string description
         {
@@ -365,6 +465,37 @@
             });
         }
                 
+        /// <summary>
+        /// Lists the values of this tab that break the rules of their columns: a name or
+        /// description that is too long, or a displaytype that is no known view.
+        /// </summary>
+        /// <returns>One message per problem; an empty list if there are none.</returns>
+        public IList<string> GetOptionProblems()
+        {
+            // This only reports. No value is changed, and nothing here calls it before a save.
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, ColumnNames.CASETABNAME, _casetabname, MaxTabNameLength);
+            AddLengthProblem(problems, ColumnNames.DESCRIPTION, _description, MaxDescriptionLength);
+            if (!IsKnownDisplayType(_displaytype))
+            {
+                problems.Add(string.Format("{0} is {1}; expected a value from {2} to {3}.",
+                    ColumnNames.DISPLAYTYPE,
+                    _displaytype,
+                    (long)TabDisplayType.CasePartsList,
+                    (long)TabDisplayType.CasePagesThumbnail));
+            }
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} has {1} characters; the column holds {2}.",
+                    columnName, value.Length, maxLength));
+            }
+        }
+
         public override void SetMaxnumKey(string dataSourceName)
         {
             // A zero key means none has been assigned yet. A nonzero key is left alone, so a
@@ -400,14 +531,14 @@
             colDefs[1] = new ColumnDefinition("casedefnum", DataType.Integer);colDefs[1].Property = "_casedefnum";
             colDefs[2] = new ColumnDefinition("caseinstancenum", DataType.Integer);colDefs[2].Property = "_caseinstancenum";
             colDefs[3] = new ColumnDefinition("usernum", DataType.Integer);colDefs[3].Property = "_usernum";
-            // The tab name column holds up to 50 characters and the description column up to 255;
-            // the setters do not check length.
-            colDefs[4] = new ColumnDefinition("casetabname", DataType.Char, 50);colDefs[4].Property = "_casetabname";
+            // The two character columns take their lengths from the constants that
+            // GetOptionProblems checks against; the setters do not check length.
+            colDefs[4] = new ColumnDefinition("casetabname", DataType.Char, MaxTabNameLength);colDefs[4].Property = "_casetabname";
             colDefs[5] = new ColumnDefinition("showcounts", DataType.Integer);colDefs[5].Property = "_showcounts";
             colDefs[6] = new ColumnDefinition("tabcolor", DataType.Integer);colDefs[6].Property = "_tabcolor";
             colDefs[7] = new ColumnDefinition("sequence", DataType.Integer);colDefs[7].Property = "_sequence";
             colDefs[8] = new ColumnDefinition("displaytype", DataType.Integer);colDefs[8].Property = "_displaytype";
-            colDefs[9] = new ColumnDefinition("description", DataType.Char, 255);colDefs[9].Property = "_description";
+            colDefs[9] = new ColumnDefinition("description", DataType.Char, MaxDescriptionLength);colDefs[9].Property = "_description";
             colDefs[10] = new ColumnDefinition("flags", DataType.Integer);colDefs[10].Property = "_flags";
             colDefs[11] = new ColumnDefinition("udqquerynum", DataType.Integer);colDefs[11].Property = "_udqquerynum";
             colDefs[12] = new ColumnDefinition("envelopenum", DataType.Integer);colDefs[12].Property = "_envelopenum";
